The console logger's LogInfo(object) path always thins its output: after the first 1000 calls only every 50th message is written. Both the on/off switch and the interval are private and fixed. So a developer chasing a bug cannot see every message, and cannot pick a coarser or finer rate for a noisy build. I want a public way, SetWriteSlow, to turn the thinning off or on and to choose how often a message gets through. Switching it on again should restart the warm-up period. Exception logging keeps writing every time, and the default behaviour stays as it is today.

Today LogInfo(object) checks the private flag LogInfo_bIsDebug_WriteSlow, which is initialised to true and never assigned anywhere else. While it is set, every call atomically increments LogInfo_bIsDebug_WriteSlowVal, which starts at -1000. A call returns early when the incremented value is above zero and not a multiple of the literal 50. So the first 1000 calls write, and after that only one in fifty does. The flag is private, the interval is a literal and the starting value is hard-wired. That is the gap: the class documents itself as a debugging aid, yet when you are debugging you cannot ask it to stop dropping messages.

The class already has one runtime setter, SetWriteLogger, and the public LogDebug_Enable switch, so a static method beside SetWriteLogger fits its style. It takes a bool to turn thinning on or off and an int for "write every Nth call". I prefer a method to making the two fields public. A method can clamp the interval, reject zero or negative values that would break the modulo, and restart the counter in one place. A bare public int would let someone store 0 and turn every later call into a DivideByZeroException. That exception would then be swallowed by the catch, so the messages would vanish with no trace.

The interval moves into a new static int, LogInfo_nWriteSlowEveryN, initialised to 50. The -1000 moves into a private const so the field initialiser and the setter share one number. In LogInfo I read the interval into a local once before using it, so a value changed by another thread cannot differ between reading and using it. Reading an int is atomic. Because the setter never stores anything below 1, the modulo is always safe.

Restarting the warm-up in the setter seems right. Without it, switching thinning back on after thousands of calls would drop messages straight away with the new interval. With Interlocked.Exchange back to the start value, the next 1000 calls after the switch write, just as at startup. The setter writes the interval and resets the counter before it sets the flag, so a thread that sees the flag turn true already sees the new interval and the fresh counter. Like LogDebug_Enable, the flag is read without a lock, so another thread may pick the change up a little late. That is acceptable for a logging switch.

The existing overflow guard still resets the counter to 0 once it passes 123456789000000L. I leave it alone. After that reset the count simply goes on under whatever interval is current. When thinning is off, the counter is not touched at all, so it keeps its last value until the next SetWriteSlow call resets it.

Two examples. In the default state, the 1001st call to LogInfo("x") increments the counter to 1, and 1 % 50 is not 0, so it returns without writing. The 1050th call reaches 50 and writes. That stays the same after the change, because the default interval is still 50 and the start is still -1000. After SetWriteSlow(false, 50), the 1001st call skips the whole throttle block and reaches Func_MyWriteLog, so "x" is written. After SetWriteSlow(true, 0), the interval is clamped to 1. The counter goes back to -1000, and every call writes, since any value modulo 1 is 0.

The two exception overloads never went through the throttle, and the inline comment there names the "every-50th" throttle specifically. I reword it to speak of the every-Nth throttle and to say that SetWriteSlow does not reach that path. The comments in LogInfo and on the fields mention 50 and the fixed start, so I update them as well. LogDebug(object) forwards to LogInfo(object), so it follows the new setting without any change. The callers in the other libraries pass exceptions or strings through unchanged signatures and behave exactly as before.

A test should pin down four things. In the default state, the pattern of written and skipped calls around the 1000 and 1050 marks is unchanged. SetWriteSlow(false, ...) lets every message through. An interval of 0 or less behaves as 1 and never throws. Re-enabling restarts the 1000-call warm-up. The tests should plug in a counting delegate through SetWriteLogger rather than the console.

@@ -19,6 +19,21 @@
         }
 
         /// <summary>
+        /// 设置 LogInfo(object) 的降频输出：bIsEnable=false 时每条消息都输出；bIsEnable=true 时在预热期过后每 nEveryN 次才输出一次
+        /// <para>nEveryN 小于 1 时按 1 处理；每次调用都会把计数器重置回预热起点，使新的设置从预热期重新开始 </para>
+        /// <para>不影响 LogInfo(Exception) 等异常输出，异常始终会被写出 </para>
+        /// </summary>
+        public static void SetWriteSlow(bool bIsEnable, int nEveryN)
+        {
+            if (nEveryN < 1)
+                nEveryN = 1;
+
+            LogInfo_nWriteSlowEveryN = nEveryN;
+            Interlocked.Exchange(ref LogInfo_bIsDebug_WriteSlowVal, LogInfo_WriteSlowStartVal);
+            LogInfo_bIsDebug_WriteSlow = bIsEnable;
+        }
+
+        /// <summary>
         /// 写日志信息，输出带时间的调试消息 -- 会动态检测异常值，尽量立马找出来，若一旦在 debug 中找到异常则应停下来检查 -- 主要用于查BUG
         /// <para>objMsg=null 会被过滤掉，因此不占用空间（调试用，禁止其它代码调用 ）通常配合 s_log.Info() 日志单元来直接记录日志 </para>
         /// </summary>
@@ -29,11 +44,13 @@
                 if (LogInfo_bIsDebug_WriteSlow)
                 {
                     // The counter starts at -1000, so the first 1000 calls all write. After that,
-                    // only every 50th call writes.
+                    // only every Nth call writes (N is 50 unless changed through SetWriteSlow).
+                    // The interval is read once so a concurrent change cannot split this check.
+                    int nEveryN = LogInfo_nWriteSlowEveryN;
                     long nWSValPlus = Interlocked.Increment(ref LogInfo_bIsDebug_WriteSlowVal);
                     // Calls that are throttled return before the null check, so they still count
                     // even when the message is null.
-                    if (nWSValPlus > 0 && nWSValPlus % 50 != 0)
+                    if (nWSValPlus > 0 && nWSValPlus % nEveryN != 0)
                         return;
 
                     //* 最大值循环迭代初始化初始化
@@ -65,8 +82,8 @@
                 if (Func_MyWriteLog == null || exc == null)
                     return;
 
-                // This path does not pass through the every-50th throttle, so exceptions are
-                // always written.
+                // This path does not pass through the every-Nth throttle and is not affected by
+                // SetWriteSlow, so exceptions are always written.
                 StringBuilder strbdLogRow = exc.MyToStrBd(ref strbdBuffPublic);
                 Func_MyWriteLog(strbdLogRow.ToString());
             }
@@ -140,12 +157,17 @@
         /// <summary> 外部日志插件写入单元接口传递 </summary>
         private static DelegateWriteLog Func_MyWriteLog = Console.WriteLine;
 
-        /// <summary> 每50次才写一次标准输出日志 CMyConsoleLog</summary>
+        /// <summary> 每 N 次才写一次标准输出日志 CMyConsoleLog（默认开启，可通过 SetWriteSlow 关闭或重新开启）</summary>
         private static bool LogInfo_bIsDebug_WriteSlow = true;
+        /// <summary> 降频时每多少次才输出一次，默认 50，始终不小于 1（由 SetWriteSlow 保证）</summary>
+        private static int LogInfo_nWriteSlowEveryN = 50;
         /// <summary>
         /// The starting value of -1000 lets early messages through before throttling begins.
+        /// SetWriteSlow puts the counter back to this value so the warm-up starts again.
         /// </summary>
-        private static long LogInfo_bIsDebug_WriteSlowVal = -1000;
+        private const long LogInfo_WriteSlowStartVal = -1000;
+        /// <summary> 降频计数器，从 LogInfo_WriteSlowStartVal 开始递增 </summary>
+        private static long LogInfo_bIsDebug_WriteSlowVal = LogInfo_WriteSlowStartVal;
 
         /// <summary> 启用 LogDebug 的功能（允许输出日志的方法）或是禁止 LogDebug 的功能</summary>
         public static bool LogDebug_Enable = true;
